The buddies panel stacks up duplicate subscriptions to the shared publishing service. Every time the host marks it dirty while it is hidden, the next show attaches the completion handler again, so each later load clears and refills the list once per stacked subscription. Marking it dirty while a load is still running sends a second overlapping request with the same state object. That overlap can fail, or re-enable the buttons early and show stale data. Each panel should handle only its own replies, once each, with one request in flight at a time, and detach cleanly when disposed.

The first-load path in buddiesPanel_VisibleChanged does four things behind one guard: it sets initialized, subscribes GetBuddiesAsTypedDataSetCompleted to Program.PublishingServices, sends GetBuddiesAsTypedDataSetAsync with the panel itself as user state, and sets the wait cursor. The guard is initialized, and SetDirty clears initialized whenever the panel is not both visible and loaded. That is how a hidden panel gets reloaded on its next show. The flag, though, guards both the request and the subscription.

So the subscription is tied to a flag that is meant to be reset, and the event lives on a shared service object, not on the panel. Take a panel that has loaded once, then gets hidden. MainForm calls SetDirty on it. Visible is false, so SetDirty sets initialized to false and calls the VisibleChanged handler, which sends no request because the panel is hidden. When the panel is shown again, the guard passes and += runs a second time. After two such hide, dirty and show cycles the service carries three copies of the same handler. One request then clears and refills the list three times, selects the first item three times, and reads e.Result three times. Nothing ever removes these subscriptions, not even Dispose. The shared service probably outlives the panel, so it keeps the panel reachable and can deliver a late completion into disposed controls.

The second weakness is overlap. The visible branch of SetDirty calls refreshButton_Click, which fires GetBuddiesAsTypedDataSetAsync without asking whether one is already pending. The refresh and purge buttons are disabled while a load runs, so the user cannot cause this. MainForm's SetDirty call can: with a first load still outstanding it sends a second one, again with this as the user state. A generated SOAP proxy probably refuses a second outstanding operation with the same state object and throws, which would escape SetDirty into the host. If it does not refuse, the first completion fills the list with data that SetDirty just declared stale and re-enables the buttons while the second request is still running.

The completion handler does not check whose reply it is handling either. Because the event is on a shared object, any other request made through GetBuddiesAsTypedDataSetAsync, including one from a second BuddiesPanel, would run this panel's handler and overwrite its list.

I want to keep the two meanings of initialized apart. It stays exactly as it is, meaning the first-load path has run for this showing, and SetDirty keeps clearing it. A separate completionHandlerAttached flag records that the subscription exists. It is set once, next to the +=, and only Dispose clears it, after the matching -=. I considered moving the subscription into the constructor, but the constructor runs in the designer too. The existing DesignMode check in VisibleChanged is what keeps the designer away from Program.PublishingServices, so the one-time attach stays behind that guard.

For overlap I route every request through a small private StartLoad. If loadPending is set, it only sets reloadRequested and returns. Otherwise it clears reloadRequested, sends the request and then sets loadPending. The flag is set after the call on purpose: if the proxy throws while starting the call, the panel is not left believing a request is outstanding, and the exception still propagates as it does today. StartLoad also sets the wait cursor in both cases, so callers no longer need to.

The completion handler gains a preamble. It returns at once unless e.UserState is this panel, using Object.ReferenceEquals so the comparison is plainly by reference. It then clears loadPending. If reloadRequested is set, the reply is stale because SetDirty asked for fresh data while it was in flight, so the handler calls StartLoad again and returns without touching the list, the cursor or the buttons. Refresh and purge therefore stay disabled and the wait cursor stays up until the reply that is actually wanted arrives. Only then does the existing body run. Its swallow-all catch and the cursor and button restore after it stay as they are.

I also considered cancelling the pending request instead of queuing behind it. The code never uses cancellation, and discarding a stale reply costs one round trip, so queuing is the smaller and safer step. Coalescing also means several SetDirty calls during one pending load produce exactly one follow-up request, not one each.

refreshButton_Click and purgeButton_Click both end by sending the request themselves. Both now call StartLoad. Refresh drops its own cursor line, because StartLoad sets it. Purge still sets the cursor before its synchronous PurgeInactiveBuddies call, and its failure branch still restores cursor and buttons and returns before any reload. Dispose detaches the handler before disposing components, but only when disposing is true and the flag says a subscription exists. That keeps the designer, which never subscribed, from touching Program.PublishingServices.

Some comments become false and need mending. The summary on initialized says the first-load path attaches the handler, which is now true only the first time. The SetDirty comment says it reloads at once when visible and loaded; now that reload waits for any request already in flight. The refresh comment about the handler attached on first load re-enabling the buttons stays true.

First example: the panel loads, then goes through two hidden SetDirty calls, each followed by a show. Today the service ends up with three subscriptions, and the next reply refills the list three times. With the change, the first pass attaches the handler and sets completionHandlerAttached. The later passes find the flag set and only call StartLoad, so each reply refills the list once.

Second example: SetDirty arrives while the first load is still outstanding and the panel is visible and initialized. Today refreshButton_Click sends an overlapping request with the same state. With the change, StartLoad sees loadPending and sets reloadRequested. The first reply clears loadPending, finds reloadRequested, and sends a new request. The second reply fills the list and re-enables refresh and purge. Neither reply is handled twice, and the buttons never come on in between.

Some edges need thought. If SetDirty runs while the panel is hidden with a load pending, initialized is cleared. The pending reply still fills the list, which is harmless while hidden. The next show goes through StartLoad, which either sends a request or queues behind one that is still outstanding. A reply that arrives after Dispose finds no handler. Offline behaviour is untouched, because the OnLine check still gates the first-load path. The BlockSenderButtonClicked and ShowBlockedSendersButtonClicked events and SetDirty's signature do not change, so MainForm keeps working as it does.

A test should cycle hide, SetDirty and show several times and then assert that one completion fills the list once, which means the service holds one subscription. It should also call SetDirty during a pending load and assert that exactly one further request goes out and the first reply never reaches the list. It should check that a completion whose UserState is another object leaves the list alone, and that disposing the panel removes its handler from the service.

@@ -112,11 +112,29 @@
 
 		#region Member Variables
 		/// <summary>
-		/// Set when the first-load path sends its request and attaches the completion handler.
-		/// SetDirty clears it when the panel is not both visible and loaded, so the next
-		/// VisibleChanged runs that path again.
+		/// Set when the first-load path sends its request. SetDirty clears it when the panel is
+		/// not both visible and loaded, so the next VisibleChanged runs that path again.
 		/// </summary>
 		private Boolean initialized = false;
+
+		/// <summary>
+		/// Set once the completion handler is attached to the shared publishing service. Unlike
+		/// initialized it is never cleared by SetDirty, so the handler is attached at most once
+		/// and runs once per completed request. Dispose detaches it again.
+		/// </summary>
+		private Boolean completionHandlerAttached = false;
+
+		/// <summary>
+		/// Set while a request for the buddies list is in flight, so a second one is never sent
+		/// with the same user state before the first completes.
+		/// </summary>
+		private Boolean loadPending = false;
+
+		/// <summary>
+		/// Set when a reload is asked for while a request is in flight. The completion handler
+		/// then discards the stale result and sends a fresh request instead of filling the list.
+		/// </summary>
+		private Boolean reloadRequested = false;
 		#endregion
 
 		#region Dispose
@@ -126,6 +144,13 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && completionHandlerAttached)
+			{
+				// The shared service can outlive the panel; detach so a late completion neither
+				// touches disposed controls nor keeps the panel alive.
+				Program.PublishingServices.GetBuddiesAsTypedDataSetCompleted -= new dradeLio.Proxies.com.talvenix.svc.GetBuddiesAsTypedDataSetCompletedEventHandler(GetBuddiesAsTypedDataSetCompleted);
+				completionHandlerAttached = false;
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -506,9 +531,10 @@
 			// both menu items.
 			buddiesListView_SelectedIndexChanged(this, new EventArgs());
 
-			// When the panel is visible and loaded, SetDirty reloads at once. Otherwise it clears
-			// initialized and takes the first-load path, which loads now if the panel is shown
-			// and online, else when it is next shown.
+			// When the panel is visible and loaded, SetDirty reloads at once, or right after a
+			// request that is still in flight. Otherwise it clears initialized and takes the
+			// first-load path, which loads now if the panel is shown and online, else when it is
+			// next shown.
 			if (Visible && initialized)
 			{
 				// The completion handler is already attached, so a fresh request is all that is
@@ -533,14 +559,51 @@
 			if (Program.OnLine && !DesignMode && Visible && !initialized)
 			{
 				initialized = true;
-				Program.PublishingServices.GetBuddiesAsTypedDataSetCompleted += new dradeLio.Proxies.com.talvenix.svc.GetBuddiesAsTypedDataSetCompletedEventHandler(GetBuddiesAsTypedDataSetCompleted);
-				Program.PublishingServices.GetBuddiesAsTypedDataSetAsync(Program.SessionIdentifier, this);
-				Cursor = Cursors.WaitCursor;
-			}
+				// SetDirty can send the panel down this path many times; attach only the first
+				// time so each completion runs the handler once.
+				if (!completionHandlerAttached)
+				{
+					Program.PublishingServices.GetBuddiesAsTypedDataSetCompleted += new dradeLio.Proxies.com.talvenix.svc.GetBuddiesAsTypedDataSetCompletedEventHandler(GetBuddiesAsTypedDataSetCompleted);
+					completionHandlerAttached = true;
+				}
+				StartLoad();
+			}
+		}
+
+		/// <summary>
+		/// Requests the buddies list unless a request is already in flight, in which case the
+		/// reload is remembered and sent once the pending request completes.
+		/// </summary>
+		private void StartLoad()
+		{
+			Cursor = Cursors.WaitCursor;
+			if (loadPending)
+			{
+				reloadRequested = true;
+				return;
+			}
+			reloadRequested = false;
+			Program.PublishingServices.GetBuddiesAsTypedDataSetAsync(Program.SessionIdentifier, this);
+			loadPending = true;
 		}
 
 		private void GetBuddiesAsTypedDataSetCompleted(object sender, dradeLio.Proxies.com.talvenix.svc.GetBuddiesAsTypedDataSetCompletedEventArgs e)
 		{
+			// The service is shared, so completions of requests made by anyone else are not ours.
+			if (!Object.ReferenceEquals(e.UserState, this))
+			{
+				return;
+			}
+			loadPending = false;
+
+			// A reload was asked for while this request was in flight, so its result is stale.
+			// Drop it and fetch again; cursor and buttons stay as they are until that completes.
+			if (reloadRequested)
+			{
+				StartLoad();
+				return;
+			}
+
 			// Reading e.Result throws if the call failed. Any exception is swallowed, leaving the
 			// list empty, and the lines after the catch still restore the cursor and buttons.
 			try
@@ -711,10 +774,11 @@
 			purgeButton.Enabled = false;
 			blockSenderToolStripMenuItem.Enabled = false;
 			sendEmailToolStripMenuItem.Enabled = false;
-			Cursor = Cursors.WaitCursor;
 			buddiesListView.SelectedItems.Clear();
 			buddiesListView.Items.Clear();
-			Program.PublishingServices.GetBuddiesAsTypedDataSetAsync(Program.SessionIdentifier, this);
+			// Sets the wait cursor; if a request is already in flight, the reload follows it
+			// instead of overlapping it.
+			StartLoad();
 		}
 
 		private void purgeButton_Click(object sender, EventArgs e)
@@ -745,7 +809,7 @@
 			// Runs only after a successful purge; the reload goes through the usual completion
 			// handler.
 			buddiesListView.Items.Clear();
-			Program.PublishingServices.GetBuddiesAsTypedDataSetAsync(Program.SessionIdentifier, this);
+			StartLoad();
 		}
 
 		private void sendEmailToolStripMenuItem_Click(object sender, EventArgs e)
